The folding tests check command state through helpers that build a new data context on the focused control for every single query. CommandsAreDisabledOutsideTheirView asks about ten command ids one at a time. The plain-list grouping test reads radio-style checked states with one Update per handler, reusing a single presentation between them. In a UI-pumped suite, each of those rebuilds is repeated work.

Each batch of state questions asked at the same focus should be answered from one data context. Where the batched form makes it cheap, the checks should also get sharper, for example by naming which commands are enabled rather than only which are not.

Today Enabled creates a lifetime and calls manager.DataContexts.CreateOnActiveControl(lifetime), then asks the registered updatable action for one id. It does this on every call, so the lifetime and context are thrown away after a single Update. The Update<T> helper follows the same pattern for a freshly built handler and a presentation the caller passes in. Nothing is shared between calls, even when the focus has not moved in between.

The cost shows most clearly in CommandsAreDisabledOutsideTheirView. It loops over four plain-list ids and then makes two separate GotoRecursive checks, which means six contexts at the same call-tree focus. It then loops over three ids after focusing a plain-list entry and also checks GroupListMenu there, which is four more contexts at one focus. Building a context on the active control probably walks the focused control and its data providers each time. That is the repeated part, and none of those checks change focus or run an action in between.

The grouping test has the same shape on a smaller scale. After grouping by class it calls Update<GroupListByClassActionHandler> and then Update<UngroupListActionHandler>, each with its own context. It also shares one CheckedActionPresentation between them, so the second Checked read depends on the second Update overwriting it.

My plan is to add a batched query, EnabledAmong. It takes a list of ids, builds one context inside one Lifetimes.Using, and returns the ids whose registered action reports enabled, in the order they were given. Enabled becomes a one-id call of it, so FoldRecursion and FoldCalleesInPlainView checks elsewhere behave exactly as before. The inner ToArray runs inside the lifetime lambda. That matters because a lazy Where evaluated after the lifetime ended would query a dead context.

For checked states I add CheckedStates. It takes handler instances, builds one context, and gives each handler a fresh CheckedActionPresentation so no state leaks from one handler to the next. It asserts that each Update returns true, with the handler's type name as the message, and returns the Checked values as an array. The generic Update<T> stays, because the collapse and fold tests read presentation.Text from it.

I considered caching a context across calls in a field. I decided against it because actions run between checks and change the focus and the view, so a stale context would give wrong answers. The batch boundary I chose is exactly the place where the tests ask several questions at one unchanged focus. That keeps the saving without any invalidation logic.

Returning the enabled ids, instead of a bool per id, also improves failures. The old loops passed id as the assertion message, one assertion per id. Now a single Assert.Equal prints both arrays, so an unexpectedly enabled command is named directly in the diff.

The batched form makes it cheap to pin down the positive side, so I sharpen CommandsAreDisabledOutsideTheirView. On Fib 0/2 in the call tree, the folding tests already run FoldSelection and FoldRecursion successfully at that focus, so I include both ids in the batch and expect them back. Under the present lines, the eight-id question on the call tree costs six contexts and says nothing about the two fold commands. Under the new lines it costs one context and must return exactly {"FoldSelection", "FoldRecursion"}. Every formerly false id is still required to be absent, and the two GotoRecursive ids keep their comment.

On the plain list, the batch "GroupListMenu", "FoldSelection", "FoldRecursion", "DebugDumpFoldContent" must return exactly {"GroupListMenu"}. That is the same four facts as before, now from one context instead of four. I leave DebugDumpFoldContent out of the call-tree batch because nothing in the file establishes its state there without a fold.

In the grouping test, each run now gets one CheckedStates call that compares the state of the grouping just chosen with Ungroup. Before any grouping, GroupListByClass and Ungroup give {false, true}. After grouping by class they give {true, false}, which replaces the four old lines and their shared presentation. After the namespace and assembly groupings, the chosen handler must read checked and Ungroup unchecked. After Ungroup, assembly and Ungroup give {false, true}, alongside the existing node count and IsGrouppedByAssembly checks. These extra states follow the radio behaviour the test already asserts for class grouping. The check variable is no longer used, so it goes.

On edge cases: a one-id EnabledAmong returns either that id or an empty array, so Enabled's Length == 1 test is exact. Duplicate ids cannot arise from the callers. Order is preserved because Where keeps the input order, and that is what lets Assert.Equal compare the arrays directly. Lifetimes.Using is already used with a bool result, so it is probably generic over the result type and will accept the array return as well.

The comment inside Enabled describes what now happens in EnabledAmong, so it moves there and is reworded for a shared context. The plain-list comment gains a note that the grouping command is the only enabled one in its batch.

@@ -66,10 +66,21 @@
 
     private static bool Enabled(ViewerUnderTest viewer, string id)
     {
+      return EnabledAmong(viewer, id).Length == 1;
+    }
+
+    /// <summary>The ids, in the given order, whose registered action is enabled on the focused control.</summary>
+    private static string[] EnabledAmong(ViewerUnderTest viewer, params string[] ids)
+    {
       var manager = viewer.Get<ActionManager>();
-      // The registered action's Update on the focused control's context tells whether the command
-      // is enabled there.
-      return Lifetimes.Using(lifetime => manager.GetUpdatableAction(id).Update(manager.DataContexts.CreateOnActiveControl(lifetime)));
+      // One data context of the focused control serves every id of the batch; each registered
+      // action's Update on it tells whether the command is enabled there. ToArray runs inside the
+      // lifetime so no id is asked after the context has ended.
+      return Lifetimes.Using(lifetime =>
+      {
+        var context = manager.DataContexts.CreateOnActiveControl(lifetime);
+        return ids.Where(id => manager.GetUpdatableAction(id).Update(context)).ToArray();
+      });
     }
 
     /// <summary>The handler's Update on the focused control's data context, with the presentation it sets.</summary>
@@ -79,6 +90,23 @@
       // A new handler instance is built each time, so nothing is shared with the registered
       // action; its Update fills the given presentation's Checked and Text.
       return Lifetimes.Using(lifetime => new T().Update(manager.DataContexts.CreateOnActiveControl(lifetime), presentation, () => false));
+    }
+
+    /// <summary>The Checked state each handler sets in its Update, all on one data context of the focused control.</summary>
+    private static bool[] CheckedStates(ViewerUnderTest viewer, params IActionHandler[] handlers)
+    {
+      var manager = viewer.Get<ActionManager>();
+      return Lifetimes.Using(lifetime =>
+      {
+        var context = manager.DataContexts.CreateOnActiveControl(lifetime);
+        // Each handler gets its own presentation, so no Checked state carries over to the next.
+        return handlers.Select(handler =>
+        {
+          var presentation = new CheckedActionPresentation();
+          Assert.True(handler.Update(context, presentation, () => false), handler.GetType().Name);
+          return presentation.Checked;
+        }).ToArray();
+      });
     }
 
     /// <summary>Focuses the node of the call tree at the path of function names under its root.</summary>
@@ -111,22 +139,18 @@
           "App.Math.Fib(int) - own 55 ms - 80 ms - 3 calls", "System.Console.WriteLine(string) - own 33 ms - 33 ms - 5 calls",
           "App.Program.Main() - own 10 ms - 100 ms - 1 call", "App.Util.Log(string) - own 2 ms - 10 ms - 2 calls"
         }, Lines(tree.Nodes));
-        var check = new CheckedActionPresentation();
-        // With no grouping chosen, Ungroup reports itself checked.
-        Assert.True(Update<UngroupListActionHandler>(viewer, check));
-        Assert.True(check.Checked);
+        // With no grouping chosen, Ungroup reports itself checked and grouping by class does not.
+        Assert.Equal(new[] {false, true}, CheckedStates(viewer, new GroupListByClassActionHandler(), new UngroupListActionHandler()));
 
         Assert.True(Run<GroupListByClassActionHandler>(viewer));
         // Class rows sum only own times, so a class's total equals its own time.
         Assert.Equal(new[] {"App.Math - own 55 ms - 55 ms - 3 calls", "System.Console - own 33 ms - 33 ms - 5 calls", "App.Program - own 10 ms - 10 ms - 1 call", "App.Util - own 2 ms - 2 ms - 2 calls"}, Lines(tree.Nodes));
-        Assert.True(Update<GroupListByClassActionHandler>(viewer, check));
-        Assert.True(check.Checked);
-        Assert.True(Update<UngroupListActionHandler>(viewer, check));
-        Assert.False(check.Checked);
+        Assert.Equal(new[] {true, false}, CheckedStates(viewer, new GroupListByClassActionHandler(), new UngroupListActionHandler()));
 
         Assert.True(Run<GroupListByNamespaceActionHandler>(viewer));
         // The App namespace sums Fib, Main and Log: own 55+10+2 = 67 ms, calls 3+1+2 = 6.
         Assert.Equal(new[] {"App - own 67 ms - 67 ms - 6 calls", "System - own 33 ms - 33 ms - 5 calls"}, Lines(tree.Nodes));
+        Assert.Equal(new[] {true, false}, CheckedStates(viewer, new GroupListByNamespaceActionHandler(), new UngroupListActionHandler()));
         tree.Nodes[0].Expand();
         Assert.Equal(new[] {"App.Math.Fib(int) - own 55 ms - 80 ms - 3 calls", "App.Program.Main() - own 10 ms - 100 ms - 1 call", "App.Util.Log(string) - own 2 ms - 10 ms - 2 calls"}, Lines(tree.Nodes[0].Nodes));
 
@@ -135,10 +159,12 @@
         // Grouping by assembly is also reflected in the view's IsGrouppedByAssembly flag, which
         // Ungroup clears again.
         Assert.True(view.IsGrouppedByAssembly);
+        Assert.Equal(new[] {true, false}, CheckedStates(viewer, new GroupListByAssemblyActionHandler(), new UngroupListActionHandler()));
 
         Assert.True(Run<UngroupListActionHandler>(viewer));
         Assert.Equal(4, tree.Nodes.Count);
         Assert.False(view.IsGrouppedByAssembly);
+        Assert.Equal(new[] {false, true}, CheckedStates(viewer, new GroupListByAssemblyActionHandler(), new UngroupListActionHandler()));
       });
     }
 
@@ -260,21 +286,18 @@
       ViewerUnderTest.InInternalMode(() => RunOnSnapshot(viewer =>
       {
         Focus(View(viewer), "Main thread", "App.Program.Main()", "App.Math.Fib");
-        // On the call tree page, none of the plain-list commands is enabled.
-        foreach (var id in new[] {"GroupListMenu", "GroupListByClass", "UngroupList", "FoldCalleesInPlainView"})
-          Assert.False(Enabled(viewer, id), id);
-        // Go to recursive instance is created with the id it runs for, and its Update is false as written.
-        Assert.False(Enabled(viewer, "GotoNextRecursiveInstance"));
-        Assert.False(Enabled(viewer, "GotoPrevRecursiveInstance"));
+        // On the call tree page, none of the plain-list commands is enabled, while folding the
+        // focused subtree or its recursion is. Go to recursive instance is created with the id it
+        // runs for, and its Update is false as written. One data context answers the whole batch.
+        Assert.Equal(new[] {"FoldSelection", "FoldRecursion"}, EnabledAmong(viewer, "GroupListMenu", "GroupListByClass", "UngroupList", "FoldCalleesInPlainView",
+          "GotoNextRecursiveInstance", "GotoPrevRecursiveInstance", "FoldSelection", "FoldRecursion"));
 
         ShowPage(viewer, "Plain List");
         var view = (PlainView) View(viewer);
         // Focusing a plain-list entry enables grouping, while the call-tree folding and dump
-        // commands are disabled there.
+        // commands are disabled there, so the grouping menu is the only enabled id of the batch.
         view.FocusedNode = view.Entries[0];
-        Assert.True(Enabled(viewer, "GroupListMenu"));
-        foreach (var id in new[] {"FoldSelection", "FoldRecursion", "DebugDumpFoldContent"})
-          Assert.False(Enabled(viewer, id), id);
+        Assert.Equal(new[] {"GroupListMenu"}, EnabledAmong(viewer, "GroupListMenu", "FoldSelection", "FoldRecursion", "DebugDumpFoldContent"));
       }));
     }
   }
